When a quest is loaded, a localization variable declared in one objective set may name as its Source a variable that belongs to a different objective set, and nothing is reported. Objective sets are separate scopes, so such a Source cannot be relied on in play. Loading should report it as an error that says what is wrong, while Sources from the quest, the step or the same objective set stay accepted.

PostDeserialization gathers quest, step and objective-set variables into the flat list variableDefinitions, and the Source check then walks every entry before the localization variable and accepts the first one whose VarName matches. The list keeps the order of declaration but not the owner. Once an objective set's variables go through AddRange, they look the same as quest-level ones, so a variable of the first set counts as a legal Source for anything in the second.

That does not fit how scopes work elsewhere. An objective set resolves names by calling GetVariableDefinitionByName with the step and itself, so it never offers a sibling set's variables. With a choice or with teams, a sibling set probably isn't even started for the same players, and the localized text would then have nothing to read from. What exactly the game shows in that case still has to be checked, but the loader is the right place to catch it, since the mistake lies entirely in the XML.

Take a step whose first set declares TargetCity and whose second set declares the localization variable TargetName with Source TargetCity, with no other variables in the quest. They land at positions 0 and 1. Today the loop for position 1 matches position 0, sets sourceFound and logs nothing. With the owner known, position 0 belongs to the first set and position 1 to the second, so the match is refused and an error names the quest, TargetName and TargetCity. If TargetCity is declared at quest level instead, it has no owning set and is accepted exactly as now.

I could call GetVariableDefinitionByName from the check instead, but that lookup takes no account of position, and the check deliberately requires the Source to come earlier in the collected order. So I keep the loop and record, by position in the list, which objective set declared each variable. Keying by position rather than by the variable object avoids depending on how those objects compare. Quest and step variables get no entry, and a failed TryGetValue leaves null, which reads naturally as visible everywhere. The flat list itself stays, because the duplicate-name check just above compares across all sets and I don't want to loosen it.

A refused match must not stop the search: if a later entry with the same name is in scope, it should still count, even though the duplicate is reported separately. The out-of-scope case gets its own text, because calling a name invalid when it plainly exists in the file would send the author looking for a typo. A Source found nowhere earlier, including one in a later set, keeps the present message. Existing quests that cross sets will start logging an error, which is the intent. A test should pin down four Sources: quest level, same set, earlier sibling set, and unknown name, with only the last two reported and each with its own message.

@@ -344,6 +344,9 @@
         // Gathers quest, step and objective-set variables into one list, in that order, for the
         // name and source checks further down.
         List<QuestVariableDefinition> variableDefinitions = new List<QuestVariableDefinition>();
+        // Maps a position in variableDefinitions to the objective set that declares the variable.
+        // Quest and step variables have no entry, because every objective set can see them.
+        Dictionary<int, QuestObjectiveSetDefinition> objectiveSetsByVariableIndex = new Dictionary<int, QuestObjectiveSetDefinition>();
         if (Variables != null && Variables.Variables != null)
             variableDefinitions.AddRange(Variables.Variables);
 
@@ -395,7 +398,12 @@
                     {
                         QuestObjectiveSetDefinition objectiveSetDefinition = stepDefinition.ObjectiveSets[i];
                         if (objectiveSetDefinition.Variables != null && objectiveSetDefinition.Variables.Variables != null)
+                        {
+                            int firstVariableIndex = variableDefinitions.Count;
                             variableDefinitions.AddRange(objectiveSetDefinition.Variables.Variables);
+                            for (int j = firstVariableIndex; j < variableDefinitions.Count; j++)
+                                objectiveSetsByVariableIndex.Add(j, objectiveSetDefinition);
+                        }
                         // The objective set receives its index within the step along with the
                         // quest and step.
                         objectiveSetDefinition.PostDeserialization(this, stepDefinition, i);
@@ -469,21 +477,33 @@
 
             // The Source must name a variable that appears earlier in the collected order (quest,
             // then step, then objective sets). For example, a step-level localization variable may
-            // use a quest variable, but not one declared later in an objective set.
+            // use a quest variable, but not one declared later in an objective set. A variable of
+            // another objective set is out of scope even when it appears earlier.
             QuestLocalizationVariableDefinition localizationVarDef = varDef as QuestLocalizationVariableDefinition;
             if(localizationVarDef != null)
             {
                 bool sourceFound = false;
+                bool sourceInOtherObjectiveSet = false;
+                QuestObjectiveSetDefinition ownObjectiveSet;
+                objectiveSetsByVariableIndex.TryGetValue(i, out ownObjectiveSet);
                 for (int j = 0; j < i; j++)
                 {
                     QuestVariableDefinition otherVarDef = variableDefinitions[j];
                     if(localizationVarDef.Source == otherVarDef.VarName)
                     {
-                        sourceFound = true;
-                        break;
+                        QuestObjectiveSetDefinition sourceObjectiveSet;
+                        objectiveSetsByVariableIndex.TryGetValue(j, out sourceObjectiveSet);
+                        if(sourceObjectiveSet == null || sourceObjectiveSet == ownObjectiveSet)
+                        {
+                            sourceFound = true;
+                            break;
+                        }
+                        sourceInOtherObjectiveSet = true;
                     }
                 }
-                if(! sourceFound)
+                if(! sourceFound && sourceInOtherObjectiveSet)
+                    Quest.LogError("[Quests] xml parsing : in quest {0}, the localization var {1} has a Source {2} that belongs to another objective set!", this.Name, localizationVarDef.VarName, localizationVarDef.Source);
+                else if(! sourceFound)
                     Quest.LogError("[Quests] xml parsing : in quest {0}, the localization var {1} has an invalid Source {2}!", this.Name, localizationVarDef.VarName, localizationVarDef.Source);
             }
         }
